In the associated-workflows tree, only step rows show whether something is pending or waiting for the current user. Workflow and template rows say nothing about the steps beneath them, so with many workflows, or with branches collapsed, a user has to scan every step to find where work remains.

Each workflow and template row should show how many of its listed steps are pending out of how many are listed, in a column of its own at the end. It should also carry the existing "My Pending Activity" mark when any of those steps has it. Step rows, colours and actions stay as they are.

The tree has three levels, and the information a user acts on sits entirely on the lowest one. The loop works out isMyStep for each step and, when it is true, sets the "My" cell on stepRow and gives that row its highlight colours. Nothing in that place passes the result to workflowRow or templateRow, although both are at hand. A parent row therefore cannot tell the user whether it is worth opening.

The tree is handed over fully expanded, which hides the problem while there are few rows. Once a user collapses a branch, the marks on its steps disappear with the steps. Even fully expanded, a template with several workflows means reading down every step to learn that only one of them still needs something. A summary on the parents answers that at a glance.

Two facts seem worth lifting. The first is whether any step below waits for the current user, and a column for that exists already: "My", with the heading "My Pending Activity". The second is how much is still open at all, for which there is no column. I want that as pending out of total, because a bare count of 2 reads very differently under a workflow with two listed steps than under one with twenty.

Take a template with two workflows. The first lists four steps, two of them pending, and the user has signed on to one of those two and has not signed off. The second lists three steps, none pending. Today one step row has "My" set and the three parent rows give no hint of it. With the change the first workflow shows 2/4 with "My" set, the second shows 0/3 with "My" left empty, and the template shows 2/7 with "My" set.

A second case checks the boundary between the two facts. A workflow lists a single pending step that the user has signed on to and also signed off. The existing condition gives false for isMyStep there, since it demands that signOffUsers does not contain the user. The step row stays unmarked as now, and the workflow row shows 1/1 without the "My" mark. The step is still open, only not for this user.

For that reason I feed the tally from isPerforming and isMyStep exactly as the loop has them, and do not define "pending" or "mine" a second time. If the rule for a user's own step ever changes, the parent mark follows it. It also means a parent can never be marked without a marked step beneath it, or the other way round.

The obvious shortcut is to write to the parent cells directly as each step is visited. For the "My" flag that would do, but the count is only final after the last step of a parent, and rows are sorted by workflow caption and start, not by template. Workflows of one template can be interleaved with others. Rewriting the text for every step would end up right but is wasteful and harder to read, so I collect first and write once after the loop.

The tallies go into two hashtables, one for templates and one for workflows, keyed by reference in the same way as templateRows and workflowRows. I keep them apart from those two so that the code creating and finding parent rows is untouched. Each tally remembers its row, so the writing step needs no second lookup. Keying by the row object itself would depend on how rows compare and hash, which I would rather not rely on.

There is one trap in the loop. The variable reference first holds the template and is then reused for the step's workflow, so by the time isMyStep is known it means the workflow. Passing it for both tallies would file template counts under workflow keys, and a template with two workflows would get two competing tallies for the same row. I therefore read Workflow.Template again for the template tally and leave a comment saying why.

The new column is a string, declared the same way as "LockedBy" and placed after it, so the existing columns keep their positions. Text has a drawback: if the grid sorts on it, 10/12 comes before 2/5. Two numeric columns would avoid that but cost more width and separate two numbers that only make sense together. For a tree that is read by its hierarchy I accept the text form. Step rows leave the cell empty, since a step has nothing beneath it to count.

I show 0/3 and do not blank it when nothing is pending. An empty cell could be mistaken for a missing value, while zero out of three says plainly that no listed step is open. The "My" cell is different: steps get it only when it is true, so parents follow the same habit and it is never set to false explicitly.

The total needs careful wording. The tree holds the steps attached to the presented object, so the numbers describe the rows listed under a parent and not every step a workflow may have. A workflow with ten steps of which three concern this object is counted out of three. That matches what the user sees when opening the branch, and I state it in the file's opening comment. The method summary also speaks of "the two hashtables", which becomes ambiguous with four of them, so I name the two it means.

I leave colours alone. Giving parents the highlight used for a user's own step would need a rule for rows that already have a style of their own, and the mark plus the count carry the message without it. The solution handler refers to this view by its name, which does not change. The heading goes through SolTr.Translate like the others; whether the translation tables need an entry for "Pending Steps" still has to be checked. If anything else reads "My" from this data set and assumes only steps carry it, it would now meet parents too, which is probably harmless but worth a look.

A test should build the two-workflow template above and pin 2/4, 0/3 and 2/7 along with the "My" cells on all three parents. It should include the step the user has signed off, expecting a pending count without the mark. A case where workflows of two templates alternate in caption order matters most, because it is where a tally tied to the wrong key or written too early would show. Finally, it should confirm that step rows keep their "My" value and have an empty count cell.

@@ -4,8 +4,10 @@
  * that have event messages, and the people holding locks. It then groups each step under its
  * workflow, and each workflow under its template. Step rows get flags, colours and a Category
  * string of action names that depend on the current user's sign-on state and on who holds the
- * lock. OnExecuteAction handles only the "ReleaseLock" action and asks the caller to refresh
- * afterwards.
+ * lock. Workflow and template rows sum up the steps listed under them: how many are pending, and
+ * whether one of them waits for the current user. Only steps attached to the presented object are
+ * listed, so only those are counted. OnExecuteAction handles only the "ReleaseLock" action and
+ * asks the caller to refresh afterwards.
  */
 using QuanoLix;
 using AlfaCore;
@@ -27,7 +29,9 @@
 		/// <summary>
 		/// The query is sorted by workflow caption, workflow start and step start, so rows of one
 		/// workflow arrive together. Template and workflow parent rows are created on first sight
-		/// and found again through the two hashtables. Any exception is reported through the
+		/// and found again through templateRows and workflowRows. Their step counts are collected
+		/// in the same pass and written after the last step, because the workflows of one template
+		/// need not arrive one after another. Any exception is reported through the
 		/// presented object's error state instead of being thrown, and no data set is assigned in
 		/// that case.
 		/// </summary>
@@ -73,6 +77,9 @@
 				resultSet.AddColumn("CurrentStepComment", AlfaValueType.Boolean, true);
 				resultSet.AddColumn("PreviousStepComment", AlfaValueType.Boolean, true);
 				resultSet.AddColumn("LockedBy", AlfaValueType.String, false);
+				// Filled on template and workflow rows only, as "pending/listed". It stays empty on
+				// step rows.
+				resultSet.AddColumn("PendingSteps", AlfaValueType.String, false);
 				resultSet.Info = new AlfaDataSetInfo();
 				// TreeLevel 3 matches the template → workflow → step nesting built in the loop
 				// below.
@@ -86,8 +93,13 @@
 				resultSet.Info.CreateColInfo(SolTr.Translate("Current Workflow Step Comments"), resultSet.GetColIndex("CurrentStepComment"));
 				resultSet.Info.CreateColInfo(SolTr.Translate("Previous Workflow Step Comments"), resultSet.GetColIndex("PreviousStepComment"));
 				resultSet.Info.CreateColInfo(SolTr.Translate("Locked By"), resultSet.GetColIndex("LockedBy"));
+				resultSet.Info.CreateColInfo(SolTr.Translate("Pending Steps"), resultSet.GetColIndex("PendingSteps"));
 				Hashtable templateRows = new Hashtable();
 				Hashtable workflowRows = new Hashtable();
+				// Step counts of the parent rows, keyed by the same references as the two row
+				// tables above.
+				Hashtable templateTallies = new Hashtable();
+				Hashtable workflowTallies = new Hashtable();
 				// locker is declared outside the loop and reused for both workflow and step
 				// lockers. Inside the pending-step branch it is reassigned before the test on it,
 				// so no value from an earlier row is read there.
@@ -153,6 +165,10 @@
 					// SignOnUsers and the user is not in SignOffUsers. For example, a Pending step
 					// that the user has signed on to and also signed off gives false.
 					isMyStep = (!isPerforming ? false : signOnUsers.Contains(myUserReference) && !signOffUsers.Contains(myUserReference));
+					// The variable reference holds the step's workflow by now, so the template is
+					// read from the query row again.
+					CountStep(templateTallies, dataSet.GetReference(i, "Workflow.Template"), templateRow, isPerforming, isMyStep);
+					CountStep(workflowTallies, reference, workflowRow, isPerforming, isMyStep);
 					if (isMyStep)
 					{
 						stepRow.Values[resultSet.GetColIndex("My")].Set(isMyStep);
@@ -239,6 +255,9 @@
 						}
 					}
 				}
+				// The counts are final only now that every step has been visited.
+				WriteTallies(resultSet, templateTallies);
+				WriteTallies(resultSet, workflowTallies);
 				// The built tree is handed to the presentation fully expanded.
 				resultSet.ExpandAllRows();
 				anObject.DataSet = resultSet;
@@ -246,6 +265,62 @@
 			catch (Exception exception)
 			{
 				anObject.ErrorState.SetError(exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds one step to the tally of a parent row. The tally is created when the first step of
+		/// that parent is counted.
+		/// </summary>
+		private static void CountStep(Hashtable tallies, AlfaReference parentReference, AlfaDataSetRow parentRow, bool isPending, bool isMine)
+		{
+			StepTally tally = (StepTally)tallies[parentReference];
+			if (tally == null)
+			{
+				tally = new StepTally(parentRow);
+				tallies[parentReference] = tally;
+			}
+			tally.Total++;
+			if (isPending)
+			{
+				tally.Pending++;
+			}
+			if (isMine)
+			{
+				tally.HasMine = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the collected tallies into their parent rows. Two pending steps out of five
+		/// listed ones give "2/5", and a parent without pending steps gives "0/5".
+		/// </summary>
+		private static void WriteTallies(AlfaDataSet resultSet, Hashtable tallies)
+		{
+			foreach (StepTally tally in tallies.Values)
+			{
+				tally.Row.Values[resultSet.GetColIndex("PendingSteps")].Set(string.Format("{0}/{1}", tally.Pending, tally.Total));
+				// As on step rows, the flag is set only when it is true.
+				if (tally.HasMine)
+				{
+					tally.Row.Values[resultSet.GetColIndex("My")].Set(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Step counts of one template or workflow row.
+		/// </summary>
+		private class StepTally
+		{
+			public readonly AlfaDataSetRow Row;
+			public int Pending;
+			public int Total;
+			public bool HasMine;
+
+			public StepTally(AlfaDataSetRow row)
+			{
+				this.Row = row;
 			}
 		}
 
